When the language is switched to Arabic, the disclaimer text stays aligned to the left edge of its black panel. That is the wrong side for a right-to-left script, and it makes the disclaimer hard to read. The disclaimer should start at the right edge while Arabic is active. It should return to the left edge for the other language, both on first display and after each language toggle.

All visible text on this screen comes from setLanguage, which runs from frm_Disclaimer_Load and again from mItem_Language_Click after the static Language.isArabic flag is flipped. It copies strings into the label, the button and the menu items, and that is all it does. The designer never sets a TextAlign on lbl_Disclaimer, so the label keeps the default top-left alignment whatever language is active. The Arabic disclaimer is a long block of text in a 445-wide label. With short lines it ends up ragged against the left edge, which is backwards for a right-to-left script. The cause is that language switching only swaps strings and never touches layout.

I want the alignment to follow the same rule as the strings. setLanguage is already the one place that runs both on Load and after every toggle, so a small helper called from the end of it covers both paths. The designer cannot fix this, because the right alignment depends on a runtime flag that another form may already have changed before this one loads. I also considered the control's right-to-left mirroring property. But this form uses a MainMenu and DPI autoscaling in the device-framework style, and there TextAlign with ContentAlignment is what labels reliably support. Mirroring would also flip layout I don't want flipped. So I set lbl_Disclaimer.TextAlign to TopRight when Language.isArabic is true and TopLeft otherwise, fully qualified as System.Drawing.ContentAlignment, the same way the designer code names Color and Font. That avoids a new using.

The else branch matters. Toggling back from Arabic must restore left alignment, or the label would stay right-aligned after the first switch. The button text is centred anyway, and menu item text has no alignment to set, so only the label changes. The summary comment on setLanguage says it copies strings into the controls and that they do not follow later changes until it runs again. I extend it to mention the alignment, which follows the same call-time rule.

Two examples. Suppose isArabic is false and the user picks the language item. The flag becomes true and the strings switch. Today the label still reads TopLeft. With the change it reads TopRight. Picking the item again sets the flag false, and the label returns to TopLeft where today it simply never moved. If isArabic was already true when a fresh frm_Disclaimer is created, for example the instance handed to frm_Help, its Load handler now shows the text right-aligned from the first paint.

A test in the screens tests should show a new frm_Disclaimer, click the language item and check the label's TextAlign. It should then click again and check that TopLeft comes back. It should also cover constructing the form with Language.isArabic preset to true. Nothing callers construct or pass changes. The constructor and every navigation path behave as before.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// Copies the current strings into each control at call time; the controls do not follow
-        /// later changes to Language until this runs again.
+        /// Copies the current strings into each control at call time and aligns the disclaimer to
+        /// the reading side of the current language; the controls do not follow later changes to
+        /// Language until this runs again.
         /// </summary>
         private void setLanguage()
         {
@@ -252,6 +253,26 @@
             mItem_MainFrm.Text = Language.getMenuText_MainScreen();
             mItem_MainMenu.Text = Language.getMenuText_Menu();
             mItem_Send2Friend.Text = Language.getMenuText_send2Friend();
+
+            setTextDirection();
+        }
+
+        /// <summary>
+        /// Aligns the disclaimer text to the side the current language is read from: right for
+        /// Arabic, left otherwise. Like the strings, the alignment is fixed at call time.
+        /// </summary>
+        private void setTextDirection()
+        {
+            if (Language.isArabic == true)
+            {
+                // Arabic reads right to left, so its lines start at the label's right edge.
+                lbl_Disclaimer.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            }
+            else
+            {
+                // Restores the default alignment when toggling back from Arabic.
+                lbl_Disclaimer.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            }
         }
         #endregion
 
